Onboarding progress events for the ship battle's tutorial prompts don't say which of the two prompt sequences the player is on, so a shared id looks the same with or without a ship consumable. Each prompt event should also carry its step position and the sequence's total steps, so drop-off can be read correctly.

Both prompt handlers build the same three-entry payload: type, id and action. The id comes from whichever list was picked at startup according to whether the campaign has a ship consumable, but nothing in the payload says which list that was. Since the lists share ids, a player whose last event is a shared one can't be placed: the next prompt may be a cargo step or a later one, and the missing cargo ids may mean a drop-off or a sequence that never had them.

I want to add two entries to the prompt payloads, step and step_count. Step is the tracker plus one, so it reads as a human count, and step_count is the length of the chosen list. Asking the campaign again for its consumable when a prompt fires would be another route, but the answer could have changed since the list was picked. The length of the list in use always describes the sequence being reported. Renaming ids per sequence would also separate them, but it would break any report keyed on the current ids.

Take 012j_drag_to_position. Today it goes out with the same three values in either sequence. With the new entries it carries step 9 and step_count 10 on the longer list, where the tracker is 8, and step 5 and step_count 6 on the shorter one, where the tracker is 4. Type, id and action keep their values.

The continue and closed handlers share one index, so both need the entries; otherwise the data would depend on how a prompt was dismissed. Step is read in the same initializer as the id, so the two can't disagree. Battle start and the first turn send fixed ids outside the lists, so they have no position to report. The new values are integers among strings; the dictionary accepts them, but the analytics side probably deserves a check. A test should pin the first and last step of each list, through both handlers. Tests already attach this component to a bare GameObject, and that setup needs no change.

@@ -2,7 +2,8 @@
  * Reports the ship battle onboarding steps as progress events with type onboarding. Awake picks
  * one of two id lists depending on whether the campaign has a ship consumable. Each continued or
  * closed tutorial prompt then sends the next id from that list through one shared index, and the
- * prompt handlers detach after the last one. Battle start and the first turn taken send fixed ids,
+ * prompt handlers detach after the last one. These prompt events also carry the position of the
+ * step and the length of the chosen list. Battle start and the first turn taken send fixed ids,
  * and the turn id is sent only once.
  */
 using SpaceBattle;
@@ -101,7 +102,11 @@
 		{
 			{ "type", "onboarding" },
 			{ "id", _idsArrayRef[_promptIndexTracker] },
-			{ "action", "complete" }
+			{ "action", "complete" },
+			// The ten-step and six-step lists share ids, so the id alone does not tell which one
+			// is running; 012j_drag_to_position is step 9 of the first and step 5 of the second.
+			{ "step", _promptIndexTracker + 1 },
+			{ "step_count", _idsArrayRef.Length }
 		};
 		AnalyticsController.Track("progress", trackingProps);
 
@@ -127,7 +132,10 @@
 		{
 			{ "type", "onboarding" },
 			{ "id", _idsArrayRef[_promptIndexTracker] },
-			{ "action", "complete" }
+			{ "action", "complete" },
+			// Same position and length as a continued prompt sends.
+			{ "step", _promptIndexTracker + 1 },
+			{ "step_count", _idsArrayRef.Length }
 		};
 		AnalyticsController.Track("progress", trackingProps);
 
